The leaderboard rule test checks only two positions: the player at the top of the board and a player missing from it. The common case, a player who is on the board below others, is never checked. That case should show the player's real place and score with the upper ranks still listed, and it should be pinned down so a regression there gets caught.

The board test today seeds two sessions. In the first, "Bob" is added with 50 and "Ann" with 30, and the show after eight seconds gives MyRank as "1. Bob : 50", Rank2 as "2. Ann : 30", and no UpperRank object at all. In the second, "Zed" is not on the board, so MyRank reads "999. Zed : 0" and UpperRank is present. Between these two, the ordinary case of a listed player who is not first never runs. A lookup that only looks at the top entry, or that falls back to 999 whenever the name is not at index 0, would pass both existing cases.

I want a third session in the same test where the player is listed but sits below others. I seed "Bob" with 30 first, then "Ann" with 50 and "Cat" with 40. Adding Bob first matters. The first case already shows the board orders by score and not by the order of Add, because Bob was added second there and still came out first. With Bob added first here, a board that only kept insertion order would put him at 1. Sorted by score, the expected MyRank is "3. Bob : 30". Under a lookup that only recognises the top entry, the same seed would give "999. Bob : 0" instead. Both mismatches would fail the new check.

I also want to assert that UpperRank is present, as in the missing-player case. The first case shows UpperRank is absent only when the player is on top, so a player in third place should still see the ranks above. I deliberately do not assert the text of UpperRank or Rank2 here. The existing checks do not fix what those objects hold when the player is not first, and I would only be guessing at their format. The MyRank format "N. Name : score" is well established by the two existing cases, so that text is safe to pin.

I could write this as a separate Fact. It belongs with the other board positions, though, and the test already groups its scenarios as disposed using blocks with fresh sessions. So I place the new block between the first-place and not-listed blocks, where it reads in rank order. The test name then stops describing what it checks, so I rename it to mention the below-others case too. Nothing else in the program should refer to a test method by name. The session uses the same "wait 8", "show" script with no navigation, as the comment in the first block explains. That keeps the timing the same as the other two cases.

No existing assertion changes or loosens. The only edge worth noting is a tie in score, and I avoid it on purpose. Nothing visible says how ties are ordered, so the three scores are distinct.

@@ -79,7 +79,7 @@
     }
 
     [Fact]
-    public void TheBoardFindsThePlayerFirstOrNotListed()
+    public void TheBoardFindsThePlayerFirstBelowOthersOrNotListed()
     {
         using (Session session = new Session("username\tBob"))
         {
@@ -92,6 +92,20 @@
             Assert.Equal("\"1. Bob : 50\" a=1", Session.Of(show, "MyRank"));
             Assert.Equal("\"2. Ann : 30\" a=1", Session.Of(show, "Rank2"));
             Assert.Null(Session.Of(show, "UpperRank"));
+        }
+        using (Session session = new Session("username\tBob"))
+        {
+            // Bob is added first but has the lowest score, so the board must rank by score and
+            // find him below the others rather than at the top or missing.
+            session.Add("Bob", 30);
+            session.Add("Ann", 50);
+            session.Add("Cat", 40);
+            string show = Session.Shows(session.Play("wait 8", "show"))[0];
+
+            // A listed player below others keeps his own place and score, and the upper ranks
+            // stay listed above him.
+            Assert.Equal("\"3. Bob : 30\" a=1", Session.Of(show, "MyRank"));
+            Assert.NotNull(Session.Of(show, "UpperRank"));
         }
         using (Session session = new Session("username\tZed"))
         {
